When the upload check reads plan and group rows, some rows leave no explanation behind. Groups whose new plan failed validation are passed over with only an empty progress report, and rows whose tag is not Add, Update or Delete vanish without a word. If reading breaks off partway, nothing says how far it got. Please have each read leave a short diagnostic trace saying how many rows it saw, what became of them, how long it took and whether it finished. Someone asking why an item was not uploaded needs this. Check results, progress and errors must stay as they are.

The two callbacks in question, built by ProcessGroupRows and ProcessPlanRows, take a DbDataReader, walk it to the end and decide per row what happens. A row can pass, in which case SetCorrectRow is called, or fail, in which case ReportErrorItem is called. Those two outcomes go somewhere. The remaining ones do not, and they are the hard ones to explain afterwards.

The first quiet outcome is the skipped group. When idNameMap contains the group's PlanUUID, the callback calls ReportEmptyProgress and continues. That is the right behaviour, since the group belongs to a new plan that failed. But one failed plan can take a large number of groups with it, and nothing records how many groups were passed over or which plan was responsible.

The second is the unmatched tag. The switch in each callback has cases for Add, Update and Delete only, and the group side even carries a comment saying other rows are read and ignored. Such a row produces no error, no correct mark and no skip report. If a query ever returns rows with an unexpected tag, the symptom is simply that the numbers do not add up.

The third is interruption. If anything throws inside the loop, the callback ends there and the exception travels on without any statement of how many rows had been dealt with. An empty result set is similar in reverse: the loop body never runs, so an empty read cannot be told from a read that never happened.

I want one summary per reader rather than a message per row. An upload can hold many thousands of groups, and a line for each skipped one would bury the useful fact, which is the total and the plan behind it. So I count while reading and write a single line at the end. The counts are kept per tag for passed, failed and unhandled rows, and per plan UUID for skipped groups. The tag split matters for failures, because a failed new plan is what puts a UUID in idNameMap, whereas a failed update does not.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever hosts the editor decide where the text goes through listeners. Sending the summary through ReportErrorItem or the progress report instead would put it in front of the user and alter what the check returns, and that is exactly what has to stay put. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Timing and the finished-or-interrupted question are the same for both callbacks, so I put them in one wrapper, TraceRowCheck, which takes the row loop as a delegate and returns the Action<DbDataReader> that both methods already promise. The alternative is a try/finally pasted into each callback, which doubles the code and indents both loops one level deeper. With the wrapper, each loop keeps its shape and merely receives a second argument, the tally.

The tally is created inside the returned delegate, not when ProcessGroupRows or ProcessPlanRows is called. That distinction is important: if the same callback is handed several readers, perhaps on different pool threads, each run gets its own counters and its own stopwatch. No locking is needed and no line mixes the figures of two reads.

The row is counted as soon as the reader has advanced, and its outcome only after the work for it is done. SetCorrectRow, ReportErrorItem and ReportEmptyProgress all run before the matching count. On a complete read, the outcomes therefore sum to the number of rows. On one interrupted while a row is being handled they fall short by one, and the row count itself names the row that broke. For a new plan that fails, the count comes after the idNameMap entry is written, so the order of the existing calls is untouched.

Take a group reader with five rows: two new groups under plan 41, whose UUID is in idNameMap, one new group that passes, one new group that fails, and one row with a tag outside the three cases. Today that gives two empty progress reports, one correct row, one error item, and silence about the fifth row. With the tally, the same calls happen in the same order, and the summary reads rows=5, passed=1 (Add=1), failed=1 (Add=1), unhandled tags=1 with the tag named, and groups skipped by plan=2 (41=2).

Now take a plan reader where an exception surfaces while the third row is being handled, after two updates have passed. Today the exception propagates and that is all. With the wrapper it still propagates, because the summary is written in a finally block and nothing is caught, but the trace first says the check was interrupted, with rows=3 and passed=2 (Update=2). An empty reader gives a finished line with rows=0 and every outcome at 0.

Severity needs a choice. A finished read whose rows all matched a case is information, even if some failed, since failures already reach the user as error items. An interrupted read, or one that met an unhandled tag, is a warning. If it turns out that the queries routinely return untouched rows with some neutral tag, that warning would be too loud; the queries probably select only changed rows, but this has to be checked. The number of keys named per outcome is capped at ten, largest first, so a bad upload with hundreds of failed plans still gives one readable line, while the total in front of the brackets covers all of them.

Around the callbacks little else moves. The comment above the group switch has to say that unmatched tags are now counted, and the file's opening comment should mention the trace line. The signatures of ProcessGroupRows and ProcessPlanRows are the same, and the upload check window, which constructs UploadCheckData with its four arguments, is unaffected. The cost per row is a dictionary lookup or two, negligible next to reading from the database.

A test should attach a trace listener and feed each callback a small in-memory reader. It should pin down that the five-row mix yields the totals above, that a reader which throws midway gives an interrupted warning and still lets the original exception through, that an empty reader gives one finished line, and that calling the same callback twice starts the second count from zero. It should also assert that the correct rows and error items are the same as before, since diagnostics that change a check's result would be worse than none.

@@ -5,10 +5,12 @@
  * ProcessGroupRows return callbacks that turn each row into a model and act on its Tag. Add and
  * Update rows are validated, with failures sent to ReportErrorItem and passing rows to
  * SetCorrectRow. Delete rows go straight to SetCorrectRow, and a failed new plan's UUID in
- * idNameMap makes the group reader skip that plan's groups.
+ * idNameMap makes the group reader skip that plan's groups. Each run of a reader callback writes
+ * one Trace line that sums up what became of its rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Editor.BLL.Factory;
@@ -305,18 +307,118 @@
 
         #region 读取核查
         /// <summary>
+        /// Counts what became of the rows of one reader. An instance belongs to a single reader
+        /// run, so its counters need no locking.
+        /// </summary>
+        private sealed class RowCheckTally
+        {
+            // Limits the keys named per outcome, so that a large upload still gives one readable
+            // line; the totals always cover every key.
+            private const int MaxListedKeys = 10;
+
+            private readonly Dictionary<ETagType, int> passed = new Dictionary<ETagType, int>();
+            private readonly Dictionary<ETagType, int> failed = new Dictionary<ETagType, int>();
+            private readonly Dictionary<ETagType, int> unhandled = new Dictionary<ETagType, int>();
+            private readonly Dictionary<long, int> skippedByPlan = new Dictionary<long, int>();
+            private int rows;
+
+            public bool HasUnhandled
+            {
+                get { return unhandled.Count > 0; }
+            }
+            public void CountRow()
+            {
+                rows++;
+            }
+            public void CountPassed(ETagType aTag)
+            {
+                Increment(passed, aTag);
+            }
+            public void CountFailed(ETagType aTag)
+            {
+                Increment(failed, aTag);
+            }
+            public void CountUnhandled(ETagType aTag)
+            {
+                Increment(unhandled, aTag);
+            }
+            public void CountSkipped(long aPlanUuid)
+            {
+                Increment(skippedByPlan, aPlanUuid);
+            }
+            public override string ToString()
+            {
+                return string.Format("rows={0}; passed={1}; failed={2}; unhandled tags={3}; groups skipped by plan={4}",
+                    rows, Describe(passed), Describe(failed), Describe(unhandled), Describe(skippedByPlan));
+            }
+            private static void Increment<TKey>(Dictionary<TKey, int> aCounts, TKey aKey)
+            {
+                int _Count;
+                aCounts.TryGetValue(aKey, out _Count);
+                aCounts[aKey] = _Count + 1;
+            }
+            private static string Describe<TKey>(Dictionary<TKey, int> aCounts)
+            {
+                if (aCounts.Count == 0)
+                {
+                    return "0";
+                }
+                IEnumerable<string> _Parts = aCounts
+                    .OrderByDescending(_Item => _Item.Value)
+                    .Take(MaxListedKeys)
+                    .Select(_Item => string.Concat(_Item.Key, "=", _Item.Value));
+                string _More = aCounts.Count > MaxListedKeys ? ", ..." : string.Empty;
+                return string.Format("{0} ({1}{2})", aCounts.Values.Sum(), string.Join(", ", _Parts), _More);
+            }
+        }
+        /// <summary>
+        /// Wraps a row check so that every reader it is handed leaves one Trace line with the row
+        /// outcomes, the elapsed time and whether the reader was read to its end.
+        /// </summary>
+        private static Action<DbDataReader> TraceRowCheck(string aKind, EUploadDataType aDataType, Action<DbDataReader, RowCheckTally> aCheck)
+        {
+            return (_Reader) =>
+            {
+                // Created per run, so a callback used for several readers never mixes their counts.
+                RowCheckTally _Tally = new RowCheckTally();
+                Stopwatch _Watch = Stopwatch.StartNew();
+                bool _Finished = false;
+                try
+                {
+                    aCheck(_Reader, _Tally);
+                    _Finished = true;
+                }
+                finally
+                {
+                    // Nothing is caught here; an exception travels on after the line is written.
+                    _Watch.Stop();
+                    string _Line = string.Format("{0} row check ({1}) {2} in {3} ms: {4}",
+                        aKind, aDataType, _Finished ? "finished" : "interrupted", _Watch.ElapsedMilliseconds, _Tally);
+                    if (_Finished && !_Tally.HasUnhandled)
+                    {
+                        Trace.TraceInformation(_Line);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(_Line);
+                    }
+                }
+            };
+        }
+        /// <summary>
         /// 核查读取的方案组
         /// </summary>
         private Action<DbDataReader> ProcessGroupRows(SqlColumn[] _SqlColumn, EUploadDataType _DataType)
         {
             // The returned callback does nothing until it is handed a reader; the column array and
             // the upload data type are captured for every row it reads.
-            return (_Reader) =>
+            return TraceRowCheck("Group", _DataType, (_Reader, _Tally) =>
             {
                 // Reads until the reader is exhausted, so an empty result set produces no
                 // progress, errors or correct rows.
                 while (_Reader.Read())
                 {
+                    _Tally.CountRow();
                     // Rows advance the shared counter only when the whole selection is groups, so
                     // progress counts both finished jobs and read rows in that case.
                     if (selectResult.DataType == EDataType.Group)
@@ -334,10 +436,11 @@
                     if (idNameMap.ContainsKey(_Group.PlanUUID))
                     {
                         ReportEmptyProgress(_DataType);
+                        _Tally.CountSkipped(_Group.PlanUUID);
                         continue;
                     }
-                    // Tags other than Add, Update and Delete match no case, so such rows are read
-                    // and ignored.
+                    // Rows with tags other than Add, Update and Delete are not checked; the default
+                    // case only counts them for the trace line.
                     switch (_Group.Tag)
                     {
                         case ETagType.Add:
@@ -350,6 +453,7 @@
                                     // and the group name.
                                     idNameMap[_Group.UUID] = string.Concat(_DataType.GetAttachBinderData(), StringTable.StringTable.GetString(790), _Group.Name);
                                     ReportErrorItem(_DataType, _Error);
+                                    _Tally.CountFailed(ETagType.Add);
                                     // This break leaves the switch, so a failed row never reaches
                                     // SetCorrectRow below.
                                     break;
@@ -357,6 +461,7 @@
                                 // A passing new group is marked correct with its own UUID, 0L in
                                 // the fourth position and its owning plan's UUID in the fifth.
                                 SetCorrectRow(_DataType, ETagType.Add, _Group.UUID, 0L, _Group.PlanUUID);
+                                _Tally.CountPassed(ETagType.Add);
                             }
                             break;
                         // A failed update is reported but not added to idNameMap, so other rows
@@ -367,19 +472,25 @@
                                 if (!ValidateGroup(_DataType, _Group, out _Error))
                                 {
                                     ReportErrorItem(_DataType, _Error);
+                                    _Tally.CountFailed(ETagType.Update);
                                     break;
                                 }
                                 SetCorrectRow(_DataType, ETagType.Update, _Group.UUID, 0L, _Group.PlanUUID);
+                                _Tally.CountPassed(ETagType.Update);
                             }
                             break;
                         // Deletions are marked correct without validation, since no content of a
                         // deleted group is checked here.
                         case ETagType.Delete:
                             SetCorrectRow(_DataType, ETagType.Delete, _Group.UUID, 0L, _Group.PlanUUID);
+                            _Tally.CountPassed(ETagType.Delete);
+                            break;
+                        default:
+                            _Tally.CountUnhandled(_Group.Tag);
                             break;
                     }
                 }
-            };
+            });
         }
         /// <summary>
         /// 核查读取的方案
@@ -388,10 +499,11 @@
         {
             // Works like the group callback, but without the idNameMap skip, since plans are the
             // parents checked against.
-            return (_Reader) =>
+            return TraceRowCheck("Plan", _DataType, (_Reader, _Tally) =>
             {
                 while (_Reader.Read())
                 {
+                    _Tally.CountRow();
                     // The counter advances per row only when the selection is plans, mirroring the
                     // group case.
                     if (selectResult.DataType == EDataType.Plan)
@@ -414,6 +526,7 @@
                                     // The key is the plan's own UUID, which is the value the group
                                     // callback compares against each group's PlanUUID.
                                     idNameMap[_Plan.UUID] = string.Concat(_DataType.GetAttachBinderData(), StringTable.StringTable.GetString(790), _Plan.Name);
+                                    _Tally.CountFailed(ETagType.Add);
                                 }
                                 else
                                 {
@@ -421,6 +534,7 @@
                                     // the UUID, unlike groups, which pass their plan's UUID in the
                                     // fifth position.
                                     SetCorrectRow(_DataType, ETagType.Add, _Plan.UUID, 0L, 0L);
+                                    _Tally.CountPassed(ETagType.Add);
                                 }
                             }
                             break;
@@ -432,20 +546,26 @@
                                     // An updated plan that fails is only reported, so its existing
                                     // groups are still validated normally.
                                     ReportErrorItem(_DataType, _Error);
+                                    _Tally.CountFailed(ETagType.Update);
                                 }
                                 else
                                 {
                                     SetCorrectRow(_DataType, ETagType.Update, _Plan.UUID, 0L, 0L);
+                                    _Tally.CountPassed(ETagType.Update);
                                 }
                             }
                             break;
                         case ETagType.Delete:
                             // Deletions are marked correct without validation.
                             SetCorrectRow(_DataType, ETagType.Delete, _Plan.UUID, 0L, 0L);
+                            _Tally.CountPassed(ETagType.Delete);
+                            break;
+                        default:
+                            _Tally.CountUnhandled(_Plan.Tag);
                             break;
                     }
                 }
-            };
+            });
         }
         #endregion
 
